When a visit overlaps another one, the question raised by ZapytajOTerminWizyty only says that some other visit is planned in that time. It does not say when, so the user must choose between saving anyway, planning a free time and cancelling without knowing how much the two visits collide. Callers that know the start and end of the other visit should be able to pass them to ZapytajOTerminWizyty and have that time shown in the question. The call without arguments must keep its present look and answers, and the three choices must stay the same.

The question today is one constant sentence, "W terminie wizyty została zaplanowana inna wizyta.\nCo zrobić?", assigned to labelControlPytanie. Nothing about the collision reaches the window. For a clash with a visit at 10:00 to 10:30 on 12 March 2024 the user reads that sentence, and for a clash lasting a whole afternoon the user reads exactly the same one. Saving anyway can be sensible when two visits touch by a few minutes and wrong when they coincide, so the missing time is precisely what the decision depends on.

The cause is the entry point. The call takes no arguments, so even a caller that has just found the other visit has no way to hand its time over. I therefore want a second form of ZapytajOTerminWizyty that takes the start and the end of the visit already planned. The view that saves visits calls the version without arguments and keeps the result in a variable. That call has to compile and behave as it does now, so I add an overload beside it and leave the old signature alone.

I considered putting the time into the existing sentence. That would mean either a second version of the whole text or a format string with an empty slot for the old call, and it would stretch a label whose size is fixed at 396 by 40. A separate label is cleaner: the sentence stays word for word, and the new line sits below it. The label is created with the others and starts hidden, so the plain question does not show it.

Room has to be made for it. The sentence label starts at 12 and is 40 high, so it ends at 52, while simpleButtonZapisz starts at 64. A line of 16 placed at 56 would run to 72 and overlap the button. When a time is given, I move the three buttons down by 20 and make the client area 20 taller. The first button then starts at 84, which leaves the same gap of 12 below the new label as there is now below the sentence. This happens only in the new path, so the old call keeps its geometry.

The text needs a little care with dates. For a visit from 10:00 to 10:30 on 12 March 2024, the new line reads "Zajęty termin: 12.03.2024 10:00 - 10:30". Repeating the date after the dash would only add noise. For a visit from 23:30 on 12 March to 00:15 on the next day, leaving the second date out would look like an end before the start, so the line becomes "Zajęty termin: 12.03.2024 23:30 - 13.03.2024 00:15". Comparing the Date parts of the two values decides which form is used. A visit ending exactly at midnight also falls on the next date and so gets the long form, which is correct.

I format with the invariant culture and an explicit day, month and year pattern. In a custom pattern the colon stands for the culture's time separator, so without this the line could vary with workstation settings while the rest of the window is fixed Polish text. This needs the System.Globalization import and nothing else.

I do not validate the order of the two values. The window is only a question, and throwing in the middle of saving a visit would be a worse outcome than showing an odd range. If an end before the start is ever passed, it is displayed as given, which at least makes the bad record noticeable. Likewise, the window describes one visit. If several collide, the caller chooses which to pass, and probably the first one found is enough.

The hidden label goes into Controls after the buttons, so the order of the existing controls among themselves does not change. The button results are not touched either: simpleButtonZapisz still carries DialogResult.Ignore, and the new overload returns whatever ShowDialog returns. The header comment should mention the variant with a time, since it describes how the form is used.

Tests should pin down the two text forms, same day and past midnight, and check that the plain call shows no time line. The existing visit test that expects VisitTimeQuestion followed by VisitPlanning should hold, because the form type is the same in both paths. The time appears to users only once the saving view passes the other visit's start and end, so that call is the natural follow-up. Whether it has both values at hand at that point still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Shows a fixed modal question with three buttons and returns the button pressed as the
  * DialogResult; ZapytajOTerminWizyty creates and disposes the form around ShowDialog.
+ * Given the start and end of the other visit, the question also shows that time.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -14,7 +16,11 @@
     /// </summary>
     public class VisitTimeQuestion : XtraForm
     {
+        // Space added above the buttons when the time of the other visit is shown.
+        private const int WysokoscTerminu = 20;
+
         private LabelControl labelControlPytanie;
+        private LabelControl labelControlTermin;
         private SimpleButton simpleButtonZapisz;
         private SimpleButton simpleButtonZaplanuj;
         private SimpleButton simpleButtonAnuluj;
@@ -36,9 +42,43 @@
             }
         }
 
+        /// <summary>
+        /// Asks the same question and also shows when the other visit takes place.
+        /// The buttons and their results are those of the call without arguments.
+        /// </summary>
+        /// <param name="poczatek">Start of the visit already planned.</param>
+        /// <param name="koniec">End of the visit already planned.</param>
+        public static DialogResult ZapytajOTerminWizyty(DateTime poczatek, DateTime koniec)
+        {
+            using (var form = new VisitTimeQuestion())
+            {
+                form.PokazTermin(poczatek, koniec);
+                return form.ShowDialog();
+            }
+        }
+
+        private void PokazTermin(DateTime poczatek, DateTime koniec)
+        {
+            this.labelControlTermin.Text = "Zajęty termin: " + OpiszTermin(poczatek, koniec);
+            this.labelControlTermin.Visible = true;
+            this.simpleButtonZapisz.Top += WysokoscTerminu;
+            this.simpleButtonZaplanuj.Top += WysokoscTerminu;
+            this.simpleButtonAnuluj.Top += WysokoscTerminu;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + WysokoscTerminu);
+        }
+
+        private static string OpiszTermin(DateTime poczatek, DateTime koniec)
+        {
+            // The end repeats the date only when it falls on another day than the start.
+            string formatKonca = koniec.Date == poczatek.Date ? "HH:mm" : "dd.MM.yyyy HH:mm";
+            return poczatek.ToString("dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture)
+                + " - " + koniec.ToString(formatKonca, CultureInfo.InvariantCulture);
+        }
+
         private void InitializeComponent()
         {
             this.labelControlPytanie = new LabelControl();
+            this.labelControlTermin = new LabelControl();
             this.simpleButtonZapisz = new SimpleButton();
             this.simpleButtonZaplanuj = new SimpleButton();
             this.simpleButtonAnuluj = new SimpleButton();
@@ -46,6 +86,9 @@
             this.labelControlPytanie.Location = new System.Drawing.Point(12, 12);
             this.labelControlPytanie.Size = new System.Drawing.Size(396, 40);
             this.labelControlPytanie.Text = "W terminie wizyty została zaplanowana inna wizyta.\nCo zrobić?";
+            this.labelControlTermin.Location = new System.Drawing.Point(12, 56);
+            this.labelControlTermin.Size = new System.Drawing.Size(396, 16);
+            this.labelControlTermin.Visible = false;
             this.simpleButtonZapisz.DialogResult = DialogResult.Ignore;
             this.simpleButtonZapisz.Location = new System.Drawing.Point(12, 64);
             this.simpleButtonZapisz.Size = new System.Drawing.Size(125, 26);
@@ -65,6 +108,7 @@
             this.Controls.Add(this.simpleButtonZapisz);
             this.Controls.Add(this.simpleButtonZaplanuj);
             this.Controls.Add(this.simpleButtonAnuluj);
+            this.Controls.Add(this.labelControlTermin);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
